The product detail page loses the visitor's variant choice. Picking a variant leaves the address unchanged, so reloading or copying the link reopens a different variant. The plain variant list also does not show which variant is active. Both should follow the actual choice.

On initialization the component reads the URL fragment and compares it case-insensitively with variant UUIDs to choose the starting variant. After that, the address is never touched. `selectVariant(ProductVariant)` only sets `variant`, clears `lightboxInitialized` and re-renders. Suppose a visitor on ".../item#abc-1" picks the variant with UUID "XyZ-2". The page shows XyZ-2, but the address still says "#abc-1", so a reload or a copied link brings back abc-1.

The plain `<select>` has a related gap. Its options carry only a value and a title, and none is marked selected. When the fragment picks the second variant, the list still shows the first option while the price, code and stock describe the second one.

I want the handler to write the active variant's UUID back into the fragment. Both pick paths already go through `selectVariant(ProductVariant)`, because the select handler forwards to it, so one small helper called there is enough. The helper takes `navigationManager.Uri`, cuts it at '#' the same way initialization splits it, appends "#" plus the UUID, and navigates only if the result differs from the current address. After picking XyZ-2 the address becomes ".../item#XyZ-2". On reload the lowercased comparison matches "xyz-2" and restores that variant.

When the variant is null (a select value that matched nothing), I leave the address alone rather than navigate to a fragment-less URL. The default first variant chosen at initialization is also not written into the address. Only explicit picks are.

For the list, each option gets a `selected` attribute that is true when its UUID equals the active variant's. Blazor leaves out false boolean attributes, so only one option carries it. That attribute needs a fresh sequence number, and 204 is the next unused one. A hash-only `NavigateTo` probably does not re-create the component, which keeps `amount` and `selectedTab` intact, but that still has to be checked in a running site.

A test should pick a variant and assert that the navigation manager's Uri ends with "#" plus its UUID. A second test should render with a fragment naming the second variant and assert that its option is the selected one.

@@ -138,13 +138,27 @@
         #region VARIANTS
         /// <summary>
         /// Switching variants changes the shown image, so lightboxInitialized is cleared to make
-        /// OnAfterRenderAsync call the lightbox script again after this re-render.
+        /// OnAfterRenderAsync call the lightbox script again after this re-render. The chosen
+        /// variant is also written into the URL fragment.
         /// </summary>
         protected async Task selectVariant(ProductVariant _variant)
         {
             variant = _variant;
             lightboxInitialized = false;
+            updateVariantFragment();
             await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Puts the active variant's UUID into the URL fragment, the same fragment
+        /// OnInitializedAsync reads, so a reloaded or copied address reopens that variant. With no
+        /// active variant the address is left as it is.
+        /// </summary>
+        protected void updateVariantFragment()
+        {
+            if (variant == null) return;
+            var url = (navigationManager.Uri ?? "").Split('#')[0] + "#" + variant.UUID;
+            if (url != navigationManager.Uri) navigationManager.NavigateTo(url);
         }
 
         /// <summary>
@@ -441,6 +455,9 @@
                         {
                             builder.OpenElement(66, "option");
                             builder.AddAttribute(67, "value", v.UUID);
+                            // The active variant's option is marked selected, so a variant chosen
+                            // from the URL fragment is also the one shown in the list.
+                            builder.AddAttribute(204, "selected", variant?.UUID == v.UUID);
                             builder.AddContent(68, TranslationHelper.GetTranslated(v, (it) => it.Title, site.Language));
                             builder.CloseElement();
                         }
